The document wrapper's properties are only tested with part files. Assemblies go through the same type flags, name, path, unit conversion, rebuild and close paths, but nothing checks them. A wrong flag or unit lookup on assemblies would go unnoticed, so assemblies need the same coverage.

Today the `Document` test opens a single part written with `lengthUnit="swINCHES"`. It checks `FileName`, `PathName`, the `IsPart`/`IsAssembly`/`IsDrawing` flags, `GetUserLengthUnit`, `Rebuild` and the save and close paths. The `Application` test does open an assembly as `a`, but it only compares it by identity. The only type flag it reads is `IsPart` on the active document after reactivating the part. So nothing asserts that an assembly reports `IsAssembly`, or that the unit conversion reads an assembly's own setting. If the wrapper decided those things from the part interface, or from the document type in a way that only works for parts, every current test would still pass.

I want two sharper checks. First, in `Application`, right after both documents are opened, I assert that `p` reports only `IsPart` and `a` reports only `IsAssembly`. That keeps both types side by side in one session, which is where a mix-up would show. Second, I add a separate test that mirrors the part test for an assembly, using only calls the part test already makes: open, names, flags, `GetUserLengthUnit`, `Rebuild`, `Close`. I leave out `SaveAs` and `Save` for the assembly. The part test already covers those, and repeating them would add length without exercising a different branch.

For the units, I write the assembly with the same `swINCHES` attribute the part fixture uses, so the expected value can be worked out exactly. `GetUserLengthUnit(0.0508)` should give 0.0508 / 0.0254 = 2, formatted as "2", the same as the part. A fixture without the attribute might give "0.0508" or something else, depending on the fake's default. I avoid that because I cannot pin it down here. After `Close`, `GetFirstDocument` should return null, matching what the part test asserts once its only document is closed.

The new test gets a name that does not clash with the `AssemblyDocument` type used in `AddInBase`. No existing assertion changes.

@@ -68,6 +68,9 @@
 
             var p = sw.OpenDoc(part, "", (int)swDocumentTypes_e.swDocPART);
             var a = sw.OpenDoc(asm, "", (int)swDocumentTypes_e.swDocASSEMBLY);
+            // Each wrapper reports the type of the file it was opened from.
+            Assert.True(p.IsPart && !p.IsAssembly && !p.IsDrawing);
+            Assert.True(a.IsAssembly && !a.IsPart && !a.IsDrawing);
             // The most recently opened document becomes active, but GetFirstDocument still returns
             // the first one opened.
             Assert.Equal(a, sw.GetActiveDocument());
@@ -109,5 +112,23 @@
             // The unit setting is saved with the copy.
             Assert.Equal("2", sw.OpenDoc(copy, "", (int)swDocumentTypes_e.swDocPART).GetUserLengthUnit(0.0508));
         }
+
+        [Fact]
+        public void AssemblyDocumentProperties()
+        {
+            var folder = Docs.Folder();
+            var asm = Docs.Write(folder, "b.SLDASM", "<Document type=\"Assembly\" lengthUnit=\"swINCHES\"/>");
+            var sw = new SldWorks(new Interop.SldWorks());
+            var doc = sw.OpenDoc(asm, "", (int)swDocumentTypes_e.swDocASSEMBLY);
+
+            Assert.Equal("b.SLDASM", doc.FileName);
+            Assert.Equal(asm, doc.PathName);
+            Assert.True(doc.IsAssembly && !doc.IsPart && !doc.IsDrawing);
+            // Assemblies convert lengths with their own unit setting, just as parts do.
+            Assert.Equal("2", doc.GetUserLengthUnit(0.0508));
+            Assert.True(doc.Rebuild());
+            doc.Close();
+            Assert.Null(sw.GetFirstDocument());
+        }
     }
 }
